When the first dependency-injection test finds an own import that does not resolve, it names only the property and its contract. A contract nobody registered and a contract registered several times for a property that takes one look the same, although their repairs are opposite. The same check also passes when the scan finds no imports at all, so it can go green without having checked anything. Each reported import should carry the reason it is broken, and an empty scan should fail. Which imports count as broken must stay as it is, with tests that pin the reasons.

The scan collects every declared instance property of the product types that carries an own import attribute, works out its contract, and keeps the ones that do not resolve. The deciding condition is a single negated expression: the import is fine if its contract has exactly one registration, or more than one while the property is a list. Everything else lands in `unresolved`, and `Assert.Empty` prints what is there.

The weakness is in what gets printed. The condition knows two quite different failures, but the `select` builds the same text for both: type, property name, contract. Take a property `Options` on a type `Foo` whose contract is `IOptionsService`. With no registration the entry is `Foo.Options:` followed by the contract. With two registrations it is the very same text. Whoever reads the failure has to go to the registrations and count, even though the test has just done the counting.

The difference matters because the repairs point in opposite directions. A missing registration means a service has to be added, or the import is wrong. Several registrations on a property that takes one mean a service is registered too often, or the property should be a list. The test already has the count and the property type in hand, so it can say which it is.

There is a second gap in the same verdict. `unresolved` is one query from the product types down to the message, and the only assertion on it is that it is empty. If the product types, the properties or the attributes come back empty, the query yields nothing and the assertion holds. Both reflection steps go through `TestSupport.Loadable`, which probably leaves out whatever cannot be loaded, so a broken load could thin out the scan quietly. A green result should mean that imports were checked.

I want to split the work in two. The first query gathers the own imports as tuples of type, property and contract, and goes into a list, so the reflection runs once. `Assert.NotEmpty` looks at that list. The second query asks for the problem of each import and keeps those that have one. The filters for MEF and VS imports and for contracts from other assemblies stay in the first query, so the set being judged is the same as today.

The judgement itself becomes a small function, `FindProblem`, which takes the property type and the number of registrations and returns either null or the reason. I could instead put a conditional expression straight into the message and leave the condition alone. That would state the rule twice, once to filter and once to explain, and the two could drift apart. With one function the reason and the verdict cannot disagree.

Passing a count rather than the looked-up registrations keeps the function free of the service table. The query turns a failed `TryGetValue` into zero, and a contract that is present with an empty set of implementations gives zero as well. Both fail the present condition, because neither count is one nor above one, so treating them alike changes no verdict. Naming the competing implementations in the message is tempting, but the count is enough to tell the two cases apart, and it relies only on the `Count` that the check reads already.

Walking the counts through confirms the rule. One registration returns null whatever the property type is, as today. Zero returns `no registration`, even for a list, because the present condition also refuses a list with nothing registered. Anything above one returns null for a list and otherwise a text with the number in it. So the `Foo.Options` entry now ends in `(no registration)` in the first case and in `(2 registrations, but the property is not a list)` in the second.

The wrapped types need care. `IsCollection` looks through first generic arguments, so `AsyncRef<IReadOnlyList<IOptionsService>>` counts as a list and `AsyncRef<IOptionsService>` does not. I keep that logic exactly, but it has to move from a local function to a private method of the class, since `FindProblem` now uses it from outside the test body. `Service`, which unwraps a property type to its contract, is only needed by the first query and can stay local.

Requiring a non-empty scan is the one place where the test becomes stricter. It should hold on a healthy build: the lines right after the scan go on to an `[ImportService]` of an own contract on `ImportedServices`, and that import is probably among those the scan collects. I do not want to assert a minimum number, because that would have to be adjusted whenever an import comes or goes, while a bare non-empty check catches the case where the scan collapses completely.

The reasons deserve a test of their own, because on a healthy product the scan never produces one and a wrong text would go unnoticed. A theory over property type and count covers it without touching any running service. It pins zero, one and two registrations for a plain property, one and three for an `AsyncRef` of a single service, zero and one for a list, and two for a list inside an `AsyncRef`. The zero case for a list is worth having, since it is the easiest one to loosen by accident.

The comments have to follow. The description at the top says the first test fails with a list of properties that do not match; it should also mention the reasons, the empty scan and the additional test, which I place last so that what it calls the first and second test stay right. The comment that defines an unresolved import belongs with `FindProblem`, and the one describing the format of an entry has to include the reason. Nothing outside the test changes, and an import that passes today passes afterwards.

@@ -2,9 +2,11 @@
  * Checks the product's dependency-injection wiring by reflection. The first test scans the
  * declared instance properties of the product types for own import attributes and resolves each
  * contract against the registered own services. It fails with a list of the properties that do not
- * match. It then drives one service import through its validate, initialize and assign steps by
- * hand, and checks that starting the package starts the CodeLens hub. The second test does the
- * same for imports of IDE services and compares the results with the test IDE's service table.
+ * match, each with the reason, and also when the scan finds no own import at all. It then drives
+ * one service import through its validate, initialize and assign steps by hand, and checks that
+ * starting the package starts the CodeLens hub. The second test does the same for imports of IDE
+ * services and compares the results with the test IDE's service table. The third test pins the
+ * reasons that the scan gives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +33,53 @@
 [Collection( "Own services" )]
 public class DependencyInjectionTests
 {
+    // Returns true for IReadOnlyList<> at any depth of first generic arguments:
+    // IReadOnlyList<IFoo> and AsyncRef<IReadOnlyList<IFoo>> qualify, AsyncRef<IFoo> does not.
+    private static bool IsCollection( Type type ) => type.IsGenericType && ( type.GetGenericTypeDefinition() == typeof(IReadOnlyList<>) || IsCollection( type.GetGenericArguments()[0] ) );
+
+    // Returns why an import does not resolve, or null when it does. An import is unresolved when
+    // its contract has no registration, or has several while the property is not a list. A list
+    // needs at least one registration, too.
+    private static string? FindProblem( Type propertyType, int registrations )
+        => registrations switch
+        {
+            0 => "no registration",
+            1 => null,
+            _ when IsCollection( propertyType ) => null,
+            _ => $"{registrations} registrations, but the property is not a list"
+        };
+
     [Fact]
     public async Task EveryOwnImportFindsItsServiceAndThePackageStartStartsTheServicesThatStartWithIt()
     {
         var services = await TestSupport.OwnServicesAsync();
 
-        // Returns true for IReadOnlyList<> at any depth of first generic arguments:
-        // IReadOnlyList<IFoo> and AsyncRef<IReadOnlyList<IFoo>> qualify, AsyncRef<IFoo> does not.
-        static bool IsCollection( Type type ) => type.IsGenericType && ( type.GetGenericTypeDefinition() == typeof(IReadOnlyList<>) || IsCollection( type.GetGenericArguments()[0] ) );
         // Strips AsyncRef<> and IReadOnlyList<> wrappers down to the contract, so
         // AsyncRef<IReadOnlyList<IFoo>> becomes IFoo. Any other generic type stops the unwrapping.
         static Type Service( Type type ) => type.IsGenericType && type.GetGenericTypeDefinition() is var d && ( d == typeof(AsyncRef<>) || d == typeof(IReadOnlyList<>) ) ? Service( type.GetGenericArguments()[0] ) : type;
         var productAssemblies = TestSupport.ProductTypes.Select( t => t.Assembly ).ToHashSet();
-        // An import is unresolved when its contract comes from a product assembly and either has
-        // no registration, or has several while the property is not a list. The contract is the
-        // attribute's ContractType, or else the unwrapped property type. MEF and VS imports and
+        // The own imports are those whose contract comes from a product assembly. The contract is
+        // the attribute's ContractType, or else the unwrapped property type. MEF and VS imports and
         // contracts from other assemblies are left out.
-        var unresolved =
+        var ownImports = (
             from type in TestSupport.ProductTypes
             from property in TestSupport.Loadable( () => type.GetProperties( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly ) )
             from import in TestSupport.Loadable( () => property.GetCustomAttributes<ImportBaseAttribute>().ToArray() )
             where import is not (MefImportAttribute or VsImportAttribute)
             let contract = import.ContractType ?? Service( property.PropertyType )
             where productAssemblies.Contains( contract.Assembly )
-            where !( services.TryGetValue( contract, out var implementations ) && ( implementations!.Count == 1 || ( implementations.Count > 1 && IsCollection( property.PropertyType ) ) ) )
-            select $"{type}.{property.Name}: {contract}";
-        // Each entry reads 'Type.Property: Contract', so a failure names every broken import.
+            select (Type: type, Property: property, Contract: contract) ).ToList();
+
+        // A scan that finds no import has nothing unresolved either, but it proves nothing.
+        Assert.NotEmpty( ownImports );
+
+        // Each entry reads 'Type.Property: Contract (reason)', so a failure names every broken
+        // import and says what is wrong with it.
+        var unresolved =
+            from import in ownImports
+            let problem = FindProblem( import.Property.PropertyType, services.TryGetValue( import.Contract, out var implementations ) ? implementations!.Count : 0 )
+            where problem != null
+            select $"{import.Type}.{import.Property.Name}: {import.Contract} ({problem})";
         Assert.Empty( unresolved );
 
         // An [ImportService] of an own contract finds the own service before it asks the IDE.
@@ -108,4 +131,20 @@
             Assert.Same( TestSupport.Ide.Services[serviceType.GUID], property.GetValue( service ) );
         }
     }
+
+    // On a healthy product the scan of the first test never gives a reason, so the reasons are
+    // checked here. A null reason means that the import resolves.
+    [Theory]
+    [InlineData( typeof(IOptionsService), 0, "no registration" )]
+    [InlineData( typeof(IOptionsService), 1, null )]
+    [InlineData( typeof(IOptionsService), 2, "2 registrations, but the property is not a list" )]
+    [InlineData( typeof(AsyncRef<IOptionsService>), 1, null )]
+    [InlineData( typeof(AsyncRef<IOptionsService>), 3, "3 registrations, but the property is not a list" )]
+    [InlineData( typeof(IReadOnlyList<IOptionsService>), 0, "no registration" )]
+    [InlineData( typeof(IReadOnlyList<IOptionsService>), 1, null )]
+    [InlineData( typeof(AsyncRef<IReadOnlyList<IOptionsService>>), 2, null )]
+    public void AnUnresolvedImportIsReportedWithItsReason( Type propertyType, int registrations, string? expected )
+    {
+        Assert.Equal( expected, FindProblem( propertyType, registrations ) );
+    }
 }
